Tests cannot control the version the launcher finds in the registry. The value one test leaves behind carries into the next. There is also no way to start the launcher as on a machine where it never ran, or one with an older recorded install. Tests should be able to choose that state before a launch.

The fixture already lets a test shape most of what the launcher sees at start. `Start` resets every static field of `Form1` from `Initial` and writes `VERSION.CFG` when one is given. The served config and package come from `Cfg` and `Package`. The registry is the exception. `RegistryVersion` only reads `VERSION` under `Form1.szRegistryKey`, and nothing in the fixture writes or clears it. `Dispose` deletes the temp folders, but the registry value survives. One test asserts that `RegistryVersion` is 3 after a run, so every later test probably starts with 3 recorded. A test for a first launch, or for an upgrade from a recorded 2, cannot set that up.

I want the registry to be one more input a test chooses, next to `versionCfg`. Two pieces do that. First, `RegistryVersion` gains a setter that mirrors the getter. Any version other than -1 is written with `Registry.SetValue` under the same key name the getter already uses, so it is stored as a number and the getter's int cast still holds. The value -1 means "absent", which is what the getter already returns when `VERSION` is missing, so -1 deletes the value instead. Second, `Start` takes an optional `registryVersion` and applies it before `Main` runs. The reset then happens in the same place as the static-field reset. A separate public cleanup call would be easy to forget.

Deleting needs a `RegistryKey` object, and `Registry.GetValue` works from a full name. I split `szRegistryKey` at its first backslash. The root is picked from the prefix: `HKEY_LOCAL_MACHINE` maps to LocalMachine and anything else to CurrentUser, where the key probably lives. If the subkey does not exist yet, there is nothing to delete; otherwise `DeleteValue` is called with `throwOnMissingValue` false. Existing callers pass no new argument, so their behaviour is unchanged. The comment on `Start` has to mention the registry too.

Under the present lines, a test started after one that reached version 3 sees 3 in the registry whatever it intends. With `Start(registryVersion: 2)`, the launcher finds `VERSION` 2 and `RegistryVersion` reads 2 until the launcher changes it. With `Start(registryVersion: -1)`, the value is gone and `RegistryVersion` returns -1. A test should pin down that a first launch from -1 ends with 3 recorded.

@@ -169,12 +169,14 @@
         public void Copy(string stub) => File.Copy(Path.Combine(Stubs, stub), Path.Combine(Game, stub));
 
         // Starts the launcher as a person does: VERSION.CFG (when given) in the game folder, the
-        // config address as the first argument.
-        public void Start(string versionCfg = null)
+        // registry's version (when given; -1 for none recorded) set, the config address as the
+        // first argument.
+        public void Start(string versionCfg = null, int? registryVersion = null)
         {
             if (!served) Serve();
             foreach (KeyValuePair<FieldInfo, object> field in Initial) field.Key.SetValue(null, field.Value);
             if (versionCfg != null) File.WriteAllText(Path.Combine(Game, "VERSION.CFG"), versionCfg);
+            if (registryVersion != null) RegistryVersion = registryVersion.Value;
             Directory.SetCurrentDirectory(Game);
             Form = null;
             string[] args = { Url + "wiapatch/UpdateConfig.php?lang=" };
@@ -233,7 +235,26 @@
             Exited();
         }
 
-        public static int RegistryVersion => (int)Registry.GetValue(Form1.szRegistryKey, "VERSION", -1);
+        // The version the launcher records in the registry; setting -1 removes it, as on a machine
+        // the launcher never ran on.
+        public static int RegistryVersion
+        {
+            get { return (int)Registry.GetValue(Form1.szRegistryKey, "VERSION", -1); }
+            set
+            {
+                if (value != -1)
+                {
+                    Registry.SetValue(Form1.szRegistryKey, "VERSION", value);
+                    return;
+                }
+                string key = Form1.szRegistryKey;
+                RegistryKey root = key.StartsWith("HKEY_LOCAL_MACHINE") ? Registry.LocalMachine : Registry.CurrentUser;
+                using (RegistryKey sub = root.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
+                {
+                    if (sub != null) sub.DeleteValue("VERSION", false);
+                }
+            }
+        }
 
         public void Wait(Func<bool> condition, int seconds = 60)
         {
